Repeated input in the test scripts is clumsy. Only taps on Plus have a shorthand, the Plus helper, and the rule tests fall back to C# for loops for eight keypad taps and fifty-one Plus taps. A script cannot say "do this N times", so a sequence either leaves the one-cell script format or has to be spelled out command by command. Scripts should be able to repeat a single command a given number of times, in both test classes. A missing, zero, negative or non-numeric count should fail loudly rather than silently play something else.

The helper `Run` in `LevelTests` splits a script on '|' and hands the pieces to `Player.Run`. That keeps every level's win and lose sequence in one cell of the `Levels` table. The only way to repeat something is the `Plus` helper, which builds "tap Plus|tap Plus|tap Plus" for `Plus(3)` with `Enumerable.Repeat` and `string.Join`. It serves the counter levels 8, 16, 22, 28 and 47, but it only knows one command.

`LevelRuleTests` has no access to `Run` at all, because `Run` is private. So `KeypadTakesAtMost7DigitsAndRemoveClearsIt` calls `player.Run("tap 0 0")` in a for loop eight times, and `CounterStaysBetween0And50` does the same with "tap Plus" fifty-one times. `AWrongOrderShowsAllAgainAndStartsOver` repeats the split by hand with `(start + wrong).Split('|')`. Writing a repeated tap therefore looks different depending on which class the test sits in, and the for loops cannot go into a data row.

I want a general repeat marker inside the script language itself: a command that ends in `*N` stands for N copies of that command. Then "tap Plus*7", "tap 0 0*8" or "tap True*2" all fit in a cell, and `Plus` shrinks to a thin wrapper that produces "tap Plus*7" for `Plus(7)`. I keep `Plus` because five rows of the table call it. The expansion happens before anything reaches `Player.Run`, so the player sees exactly the sequence it saw before. For `Plus(7)` in row 8 that is still shake, seven separate "tap Plus" commands, then "tap Okey".

I considered a group syntax so that level 3's alternating "wait 0.2|tap Mouse" could be shortened too. That would need brackets and nesting rules inside a string already split on '|', which is far more than the repeated-tap cases need. Repeating a single command covers every loop in the file.

I also considered a word suffix such as " x7", but object names like `Box1` or `True1` are plain words, and a letter marker could one day collide with a name. No command, object name or number in the scripts uses '*'. The scripts use spaces, minus signs and dots for decimals ("wait 0.5", "move -1.25 0 1.25 0"), none of which overlap with the marker. I look for the last '*' so that only the trailing count is treated specially.

The expansion goes into an `internal static` method, `Expand`, which returns the array `Player.Run` takes. `Run` becomes `internal static` as well, so `LevelRuleTests` can call `LevelTests.Run(player, ...)` instead of looping. Widening from private to internal breaks no existing caller. `Run` keeps its name and parameters, and every table row still goes through it unchanged.

For parsing the count I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. The file already cares about culture: the `Levels` doc comment explains why level 12 uses `FormattableString.Invariant`. `NumberStyles.None` rejects signs, whitespace and group separators, so only plain digits count. That needs `System.Globalization`, which becomes a new using next to `System` and `System.Linq`. `Plus` builds its string with `FormattableString.Invariant` to match level 12's style, although an int formats the same everywhere.

Edge cases decide the failure mode. A command without '*' is returned unchanged as a one-element array. "tap Plus*" (empty count), "tap Plus*0", "tap Plus*-2" and "tap Plus*two" all throw an `ArgumentException` naming the bad command. Silently treating them as a single tap, or as no tap, would let a typo turn a winning script into something that tests nothing. A count of 1 is allowed and yields the command once, which is harmless.

Two examples. Today the counter test runs a loop of 51 "tap Plus" calls and only checks the final "50". With the new lines it runs "tap Plus*7", checks that `Count()` reads "7", then runs "tap Plus*44", 51 taps in total, and checks "50". The clamp is still exercised, and the test now also confirms that each expanded tap lands. Today `Plus(3)` returns "tap Plus|tap Plus|tap Plus". With the new lines it returns "tap Plus*3", and `Expand` turns that into the same three strings.

The keypad test becomes `LevelTests.Run(player, "tap 0 0*8")`. Its comment about eight taps at 0 0 keeps only seven digits stays true. In the order test, `LevelTests.Run(player, start + wrong)` replaces the hand-written split. For level 46 that is "tap Okey|tap One|tap Three", exactly the three commands it played before. The counter test's comment gets a note about the seven-tap check, since it now asserts an intermediate value too.

The header comment describes scripts as pipe-separated strings split into separate `Player.Run` calls. That description stays, but it should mention the repeat marker so a reader of the table knows what "tap Plus*7" means. `Plus`'s own doc comment currently promises "tap Plus|tap Plus|tap Plus" for `Plus(3)`. That would become false, so it now says the helper gives "tap Plus*3", which `Run` expands into three taps.

Tests pin the expansion itself, without a player. "shake 0.4|tap Plus*3|tap Okey" must give shake, three taps, Okey. That shows the marker applies only to the command it ends and leaves decimal arguments alone. "tap 0 0*1" must give one command. `Expand(Plus(7))` must equal seven "tap Plus" strings built independently with `Enumerable.Repeat`, which ties the new `Plus` to its old output.

A theory over the four bad counts asserts `ArgumentException`. These sit in `LevelTests` next to the helper they check, so they can call the private `Plus`. The rule tests then exercise the marker against real levels through the keypad and counter cases.

No assertion is dropped or loosened. The level table keeps all fifty rows with the same effective sequences. The keypad, counter and order tests still make the same inputs and checks, and the counter test gains one check.

@@ -3,21 +3,39 @@
  * losing one, then checks rules that single levels keep: keypad length, counter bounds, ignored
  * input during pause, order puzzles and the last level. Scripts are pipe-separated command strings
  * that Run splits into separate Player.Run calls, so a whole sequence fits in one cell of the data
- * table.
+ * table. A command that ends in *N, such as "tap Plus*7", is played N times in a row.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class LevelTests
 {
-    static void Run(Player player, string commands) => player.Run(commands.Split('|'));
-
-    /// <summary>
-    /// Plus(3) gives "tap Plus|tap Plus|tap Plus", ready to join into a script.
-    /// </summary>
-    static string Plus(int times) => string.Join("|", Enumerable.Repeat("tap Plus", times));
+    internal static void Run(Player player, string commands) => player.Run(Expand(commands));
+
+    /// <summary>
+    /// Splits a script on '|' and turns a command ending in *N into N copies of it, so
+    /// "tap Plus*3" gives "tap Plus", "tap Plus", "tap Plus". A command without * stays as it is;
+    /// a count that is missing, not a plain number or below 1 throws ArgumentException.
+    /// </summary>
+    internal static string[] Expand(string commands) =>
+        commands.Split('|').SelectMany(Repeat).ToArray();
+
+    static string[] Repeat(string command)
+    {
+        int star = command.LastIndexOf('*');
+        if (star < 0) return new[] { command };
+        if (!int.TryParse(command.Substring(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int times) || times < 1)
+            throw new ArgumentException($"Bad repeat count in \"{command}\"", nameof(command));
+        return Enumerable.Repeat(command.Substring(0, star), times).ToArray();
+    }
+
+    /// <summary>
+    /// Plus(3) gives "tap Plus*3", ready to join into a script; Run plays it as three taps.
+    /// </summary>
+    static string Plus(int times) => FormattableString.Invariant($"tap Plus*{times}");
 
     /// <summary>
     /// Each row is level number, win script, lose script; a lose script only has to cost one life,
@@ -100,6 +118,28 @@
         Assert.Equal(4, PlayerPrefs.GetInt("live"));
         Assert.Contains("hearts: ####.", player.Screen());
     }
+
+    [Fact]
+    public void ARepeatSuffixExpandsIntoCopies()
+    {
+        // *N repeats only the command it ends; the others, decimals included, stay single, and
+        // Plus still yields the same taps as before.
+        Assert.Equal(new[] { "shake 0.4", "tap Plus", "tap Plus", "tap Plus", "tap Okey" },
+            Expand("shake 0.4|tap Plus*3|tap Okey"));
+        Assert.Equal(new[] { "tap 0 0" }, Expand("tap 0 0*1"));
+        Assert.Equal(Enumerable.Repeat("tap Plus", 7).ToArray(), Expand(Plus(7)));
+    }
+
+    [Theory]
+    [InlineData("tap Plus*")]
+    [InlineData("tap Plus*0")]
+    [InlineData("tap Plus*-2")]
+    [InlineData("tap Plus*two")]
+    public void ABadRepeatCountIsRejected(string command)
+    {
+        // A broken count must not quietly play the command once or not at all.
+        Assert.Throws<ArgumentException>(() => Expand(command));
+    }
 }
 
 public class LevelRuleTests
@@ -115,7 +155,7 @@
         // Each of the eight taps at 0 0 adds a 5, but only seven digits are kept; Remove then
         // empties the field.
         Player player = Play.Level(4);
-        for (int i = 0; i < 8; i++) player.Run("tap 0 0");
+        LevelTests.Run(player, "tap 0 0*8");
         Assert.Equal("5555555", Count());
         player.Run("tap Remove");
         Assert.Equal("", Count());
@@ -124,12 +164,14 @@
     [Fact]
     public void CounterStaysBetween0And50()
     {
-        // Minus at 0 stays at 0 and 51 taps on Plus stop at 50; on level 25 two taps on Minus
-        // reach -1, so that counter is not held at zero.
+        // Minus at 0 stays at 0, the first seven taps on Plus read 7 and 51 taps in all stop at 50;
+        // on level 25 two taps on Minus reach -1, so that counter is not held at zero.
         Player player = Play.Level(7);
         player.Run("tap Minus");
         Assert.Equal("0", Count());
-        for (int i = 0; i < 51; i++) player.Run("tap Plus");
+        LevelTests.Run(player, "tap Plus*7");
+        Assert.Equal("7", Count());
+        LevelTests.Run(player, "tap Plus*44");
         Assert.Equal("50", Count());
         player = Play.Level(25);
         player.Run("tap Minus", "tap Minus");
@@ -180,7 +222,7 @@
         // Level 46 needs Okey before its ordered taps; One then Three costs a life and brings One
         // back, and a second later One, Two, Three wins.
         Player player = Play.Level(level);
-        player.Run((start + wrong).Split('|'));
+        LevelTests.Run(player, start + wrong);
         Assert.Equal(4, PlayerPrefs.GetInt("live"));
         Assert.True(GameObject.Find("One").activeInHierarchy);
         player.Run("wait 1", "tap One", "tap Two", "tap Three", "wait 2");
